When a clan defence match request fails to read or write, the caller gets a bare false. The message goes over the wire in two parts, the request info and then the money info, and nothing says which one was at fault. That matters most on reading, where failing at the money part means the request part has already been overwritten. Let callers ask an instance which part its last read or write stopped at, including when the failure is an exception. Clearing the instance should forget the answer. The wire layout and existing return values must stay as they are.

Serialize and Deserialize on this message each do two steps in a fixed order: the request info first, the money info second. Each step goes through an Internal helper that answers with a bool, and the first false ends the method with return false. Both failure branches therefore look identical from outside. The method knows exactly which step it was on, and that knowledge is lost at the return.

The two failures do not mean the same thing to whoever holds the object. On a read, failing at the request info means that the money info has not been touched. Failing at the money info means the request info already holds what came from the stream, while the money info is in whatever state the helper left it. On a write, failing at the money info means the request part has already gone to the stream. The existing comments say as much, but a caller has no way to act on it.

This message has real traffic. ClanManager sends it through a NetSender, and the lobby handler takes the match season and the match result out of the request part. Someone chasing a bad defence match would want to know whether the part carrying season and result was the one that broke, or the money data behind it. Today that takes a debugger.

I want to record the part on the instance and expose it through a getter. The bool results have to stay, because callers, and probably the IObjectBase interface as well, depend on those signatures. Returning an enum instead of a bool would break them. An extra out parameter would mean a second pair of methods, and code that reaches the message through generic sending code would probably never call that pair. A value kept on the object can be asked for after the ordinary call, by anyone who still holds the object.

For the type, a small nested enum with None, RequestInfo and MoneyInfo fits better than an index or a string. There are exactly two parts, the names match the accessors already here, and None as the first member makes the default value the right one for a fresh instance. I call it WirePart because it names positions in the wire layout. The enum itself never goes into the stream, so its numeric values carry no compatibility burden.

The order of assignment matters. The obvious version sets the record inside each failure branch, just before return false. That misses exceptions: a BinaryReader reaching the end of its stream throws EndOfStreamException, and I still have to check whether Internal turns that into false or lets it through. If it lets it through, a record set only in the branches would stay at None after a truncated message, which is the very case worth diagnosing. So I name the part before trying it and go back to None only once both have succeeded. Then false and a thrown exception leave the same answer.

There is one step before either part, which is constructing the BinaryWriter or BinaryReader. That can throw too, for instance when the stream does not support the direction asked of it. No part is to blame there, and an old answer from an earlier call would mislead. Setting the record to None as the very first statement handles this: the exception still reaches the caller as it does now, and the getter reports that no part was reached. The documentation of the getter should therefore not promise that None means success; the return value keeps that role.

Take a stream whose request part is sound and carries season 7, and whose money part is one the helper rejects. Under the present lines, Deserialize returns false with the request info already filled, and the caller learns nothing more. Under the new lines it still returns false and the request info is still filled, but the getter answers MoneyInfo. If the helper throws on that part instead, the same exception comes out and the getter again answers MoneyInfo.

Now take a stream where the request part itself is rejected. The present code returns false, the same as in the first example. The new code also returns false, with RequestInfo on record, and the money helper is not called in either version. A later read on the same instance that succeeds returns true and leaves None, so an old failure does not cling to a reused object.

Clear needs a decision. It empties both nested parts for reuse, and a failure remembered from before that point describes contents that are gone, so it should go back to None there. Copying is the other question. The header says that cloning and copying pass through MergeFrom, which hands over the nested objects by reference. The record is about what one instance did with a stream and not about what it contains, so I leave it out of that path, and a clone starts at None. I put this in the header, since shared nested parts might lead a reader to expect otherwise.

One cost is worth naming: Serialize now changes a field on the object. Two threads writing the same instance at once could mix up the record, though not the bytes, because the calls to the helpers and their order are as before. It is diagnostic information only, and I see no case for a lock around it.

A test should cover each part failing on read and on write, checking both the false result and the recorded part. It should include a truncated stream, accepting either false or an exception but insisting on the right part, and a stream that cannot be read at all, expecting None. It should also check that a good read after a bad one returns to None, that Clear does so too, that a clone of a failed instance reports None, and that the bytes of a successful write are the request part followed by the money part.

@@ -3,7 +3,9 @@
  * as binary through the Internal helpers. The request part always comes before the money part in
  * Size, Serialize and Deserialize, and that order is the wire layout. Cloning, the copy
  * constructor and CopyFrom all go through MergeFrom, which hands over the source's nested objects
- * by reference rather than duplicating them.
+ * by reference rather than duplicating them. Each instance also remembers which part its last
+ * read or write stopped at. That record is not part of the wire layout, and it is never taken
+ * over from another instance.
  */
 using System.IO;
 using PelteRa.NET.Wave;
@@ -19,6 +21,28 @@
                 private player_request_info requestInfo_ = new player_request_info();
                 private player_money_info moneyInfo_ = new player_money_info();
 
+                /// <summary>
+                /// The parts of the message in wire order, used to say where a read or write
+                /// stopped. These values are never written to the stream.
+                /// </summary>
+                public enum WirePart
+                {
+                        /// <summary>No part is known to have failed.</summary>
+                        None,
+
+                        /// <summary>The leading part, held in requestInfo_.</summary>
+                        RequestInfo,
+
+                        /// <summary>The trailing part, held in moneyInfo_.</summary>
+                        MoneyInfo
+                }
+
+                /// <summary>
+                /// The part being handled while Serialize or Deserialize runs; it goes back to
+                /// None only when both parts have gone through.
+                /// </summary>
+                private WirePart failedPart_ = WirePart.None;
+
                 public gc_ls_player_clan_defence_match_req()
                 {
                 }
@@ -68,6 +92,9 @@
                         // empties them in any instance that shares them.
                         requestInfo_.Clear();
                         moneyInfo_.Clear();
+
+                        // A remembered failure described the contents that were just dropped.
+                        failedPart_ = WirePart.None;
                 }
 
                 // override
@@ -131,34 +158,49 @@
 
                 public bool Serialize(Stream stream)
                 {
+                        // Forgets the previous outcome first, so a stream that cannot be written
+                        // at all is not blamed on either part.
+                        failedPart_ = WirePart.None;
+
                         BinaryWriter os = new BinaryWriter(stream);
                         // The request part is written before the money part; the first failure
-                        // returns false, with the earlier part already written.
+                        // returns false, with the earlier part already written. Each part is
+                        // recorded before it is tried, so an exception leaves it on record too.
+                        failedPart_ = WirePart.RequestInfo;
                         if (!Internal.Serialize(os, requestInfo_)) {
                                 return false;
                         }
 
+                        failedPart_ = WirePart.MoneyInfo;
                         if (!Internal.Serialize(os, moneyInfo_)) {
                                 return false;
                         }
 
+                        failedPart_ = WirePart.None;
                         return true;
                 }
 
                 public bool Deserialize(Stream stream)
                 {
+                        // As in Serialize, an unusable stream is not blamed on either part.
+                        failedPart_ = WirePart.None;
+
                         BinaryReader ins = new BinaryReader(stream);
 
                         // Fills the existing nested parts in Serialize order; a false return can
-                        // leave the request part already overwritten.
+                        // leave the request part already overwritten, which is certain to have
+                        // been read in full when MoneyInfo is the part on record.
+                        failedPart_ = WirePart.RequestInfo;
                         if (!Internal.Deserialize(ins, requestInfo_)) {
                                 return false;
                         }
 
+                        failedPart_ = WirePart.MoneyInfo;
                         if (!Internal.Deserialize(ins, moneyInfo_)) {
                                 return false;
                         }
 
+                        failedPart_ = WirePart.None;
                         return true;
                 }
 
@@ -180,6 +222,17 @@
                 public void SetMoneyInfo(player_money_info value)
                 {
                         moneyInfo_ = value;
+                }
+
+                /// <summary>
+                /// Tells which part the last Serialize or Deserialize on this instance stopped
+                /// at, whether it returned false or threw. None means that no part failed: both
+                /// went through, neither was reached, or nothing was tried since construction or
+                /// the last Clear. Success itself is still told by the return value.
+                /// </summary>
+                public WirePart GetFailedPart()
+                {
+                        return failedPart_;
                 }
         }
 }
